A user entry in the users setting cannot tell whether it still matches what was read from or written to its element. A caller holding an entry, or a copy of one, has to keep the earlier values itself to know whether anything needs saving. Let an entry report whether its code, name or password differs from the values last loaded or saved, for each of the three and as a whole. Putting an old value back should count as no change, and a copy should answer as its source does. What is read and written must stay the same.

An entry here holds a code, a name and a password, and moves them between memory and an XML element. `LoadFrom` assigns each attribute to its property, and `SaveTo` writes the strings back with the password encrypted. Neither leaves any separate trace of what the element contained. Once a caller sets a property, the earlier value is gone, and nothing on the object says that the entry and its element have drifted apart.

That matters because of how entries are passed around. The settinger obtains its user by cloning the one held in the users setting, so a caller probably works on the copy and then decides whether to put it back. Today the copy carries the three keys and the three current strings and nothing else, so whoever wants to skip a needless save or ask for confirmation must remember the old values outside the object. The entry is the better place for that, since it knows exactly when its values last agreed with an element.

The simplest design would be a boolean raised by every setter. I don't want it, because it records that an assignment happened, not that a value is different. A form that writes all its boxes back on OK would raise the flag without the user having typed anything. I keep the last stored value of each string beside the current one and compare when asked. The cost is three more string references per entry, and the setters need no change at all.

Take an element with code `Admin` and name `Li`. After loading, `Code` is `admin`, because the load goes through the properties, which lowercase it. Suppose a caller sets `Name` to `Lee` and then back to `Li`. Under the present lines the object has the same three strings as after loading, and at no point can it say whether it differed. Under the new lines `NameModified` and `Modified` are true after `Lee` and false again after `Li`.

The code deserves a moment. I record the stored values after `LoadFrom` has assigned all three, so the remembered code is `admin`, not the raw `Admin` of the element. Assigning `ADMIN` afterwards therefore leaves `CodeModified` false. Strictly, saving would turn the attribute into lower case, but counting that as a change would report an untouched entry as modified right after loading. I think that would surprise callers more, so the comparison is between normalised values and the comment on the property says so.

Both the moment and the order of recording matter. In `LoadFrom` it comes after the password has been decrypted, and in `SaveTo` after the last attribute has been added. If either step throws, the old remembered values stay in place and the entry doesn't claim to match an element it never fully read or wrote. `SaveTo` only fills an XML node, though. Whether the document then reaches the disk is up to the caller, so the comment promises agreement with the element and no more. One effect follows: after `SaveTo` the entry reports no modification, even if a later file write fails.

A fresh entry needs a defined answer as well. The constructor calls `Clear`, which empties the three strings, and I record the stored values straight after it. A new entry is therefore unmodified until something is set, and becomes modified once it has a code, which suits a user who hasn't been saved yet. I leave `Clear` itself alone, so that clearing a loaded entry with a name or code shows up as a modification. If `Clear` also reset the remembered values, wiping an entry would look like no change, which is the wrong way round.

`Clone` has to carry the remembered strings too. The clone is built through the constructor, so without that its stored values would be empty and every copy of a filled entry would report itself modified at once. Copying them makes the copy answer as its source does at that moment, including when the source already has unsaved changes. After that the two are independent, and editing the copy leaves the source's answer alone.

I expose one property for each value plus `Modified`, which is true when any of the three is. The separate ones are cheap and useful: the users setting files its entries by `Code`, so a changed code probably needs different handling from a changed name. All four are read-only, and the recording method is private, so a caller can't declare an entry clean without loading or saving it. No attribute is added or altered, and existing files read and write as they do now.

A test should pin down a new entry as unmodified, then set values, save to an element and expect no modification. It should load that element, change each value in turn and check that only the matching property and `Modified` turn true, then restore the value and see both fall back. I'd also cover a code that differs only in case, `Clear` on a loaded entry, and a clone taken before and after an edit. The clone case matters most, because forgetting the remembered values there would go wrong quietly.

@@ -27,6 +27,10 @@
 		private string	m_strCode;
 		private string	m_strName;
 		private string	m_strPassword;
+		// The values as last loaded or saved; the Modified properties compare against them.
+		private string	m_strStoredCode;
+		private string	m_strStoredName;
+		private string	m_strStoredPassword;
 
 		public TBoSettingUser (int nStartKey, int nMultKey, int nAddKey)
 		{
@@ -35,6 +39,8 @@
 			m_nAddKey	= nAddKey;
 			// Clear sets the three strings to empty and never touches the keys.
 			Clear ();
+			// A new entry counts as unmodified until one of its values is set.
+			MarkStored ();
 		}
 
 		/// <summary> 用户名（去空格、小写） </summary>
@@ -60,6 +66,36 @@
 			set { m_strPassword = TCoStringAffair.NullString (value); }
 		}
 
+		/// <summary>
+		/// Whether the code differs from the one last loaded or saved. Normalised codes are
+		/// compared, so a difference in case alone does not count.
+		/// </summary>
+		public bool CodeModified
+		{
+			get { return m_strCode != m_strStoredCode; }
+		}
+
+		/// <summary> Whether the name differs from the one last loaded or saved. </summary>
+		public bool NameModified
+		{
+			get { return m_strName != m_strStoredName; }
+		}
+
+		/// <summary> Whether the password differs from the one last loaded or saved. </summary>
+		public bool PasswordModified
+		{
+			get { return m_strPassword != m_strStoredPassword; }
+		}
+
+		/// <summary>
+		/// Whether any value differs from the element last loaded or saved. Setting a value back
+		/// to what it was makes the entry unmodified again.
+		/// </summary>
+		public bool Modified
+		{
+			get { return CodeModified || NameModified || PasswordModified; }
+		}
+
 		public void LoadFrom (XmlNode node)
 		{
 			XmlAttribute	attr	= node.Attributes[ATTRIB_CODE];
@@ -70,6 +106,8 @@
 			this.Name		= attr == null ? "" : attr.Value;
 			attr			= node.Attributes[ATTRIB_PASSWORD];
 			this.Password	= TCoEncryption.StdDecryptFromHex (attr == null ? "" : attr.Value, m_nStartKey, m_nMultKey, m_nAddKey);
+			// Last, so that a failed load does not pass for a match with the element.
+			MarkStored ();
 		}
 
 		public void SaveTo (XmlNode node)
@@ -77,6 +115,16 @@
 			TBoObjectSetting.AddAttribute (node, ATTRIB_CODE, m_strCode);
 			TBoObjectSetting.AddAttribute (node, ATTRIB_NAME, m_strName);
 			TBoObjectSetting.AddAttribute (node, ATTRIB_PASSWORD, TCoEncryption.StdEncryptToHex (m_strPassword, m_nStartKey, m_nMultKey, m_nAddKey));
+			// The entry now matches the element; writing the document out is up to the caller.
+			MarkStored ();
+		}
+
+		/// <summary> Remembers the current values as the stored ones. </summary>
+		private void MarkStored ()
+		{
+			m_strStoredCode		= m_strCode;
+			m_strStoredName		= m_strName;
+			m_strStoredPassword	= m_strPassword;
 		}
 
 		public void Clear ()
@@ -94,6 +142,10 @@
 			user.m_strCode		= m_strCode;
 			user.m_strName		= m_strName;
 			user.m_strPassword	= m_strPassword;
+			// The stored values go along, so the copy reports the same modifications.
+			user.m_strStoredCode		= m_strStoredCode;
+			user.m_strStoredName		= m_strStoredName;
+			user.m_strStoredPassword	= m_strStoredPassword;
 			return user;
 		}
 	}
